An item in the device list shows its device's name, picture, market segment and connection state, but never announces that any of them changed. A device that is renamed or unplugged while the list is open can keep its old appearance until something else refreshes the row. The item should announce each of these when its device reports the matching change, and stop once it is cleaned up. A device that reports no changes must keep working. A report that everything changed, from the device or the queue progress, should count too; today the failure state ignores it.

The item wraps a device and passes its name, picture, market segment and connection state straight through, as the header says. It also takes an optional queue progress and turns that into a failure flag. Only the second of those two sources is followed. The constructor stores the device in a field and does nothing further with it, so when the device changes, the item has no way to learn of it and says nothing to whoever is bound to it.

The cause is therefore a missing subscription rather than a wrong value. Because the values are passed through and not copied, anyone who asks the item again gets the current state of the device. A bound view does not ask again without a change notification, though, so a row can go on showing a connection that has ended. The connection state matters most here, since it is the one most likely to change while the list is on screen.

What I want is for the item to listen to its device in the same way it already listens to the progress object: attach in the constructor, translate in a handler, detach in Cleanup. The class already has that shape, and a second source fits into it without a new concept. Recreating items whenever a device changes would be the other route, but it would move the job to the list and throw away the item's identity, and probably the selection with it.

One thing I have to be careful about is whether a device can report changes at all. Nothing in this class relies on it today, and I should not assume that every implementation of IClientDevice does. I therefore ask the device for INotifyPropertyChanged with an as cast and keep the result in its own field. If the cast yields null, no handler is attached and the item behaves as it does now. Whether the concrete devices raise these events still has to be checked; if they do not, this side is ready and the remaining work lies with them.

The names need a small translation. The device calls its name FriendlyName while the item exposes it as TitleText, so forwarding the incoming property name unchanged would announce a property the item does not have. The other three, GraphicPath, MarketSegment and IsConnected, carry the same name on both sides. I still spell out all four pairs in the handler, because then the relation between source and item can be read in one place and any other device property is dropped rather than leaked through.

There is also the convention that a null or empty property name means every property may have changed. The present progress handler compares e.PropertyName with "HasFailed" and nothing else, so it drops such a report. Writing a new device handler that honours the convention beside an old one that does not would be odd, so both go through one small private check. It accepts a null or empty name, or an exact match with the property asked about.

Take a device that raises PropertyChanged with "IsConnected". Under the present lines nobody on the item's side is attached, so the item raises nothing. Under the new lines the check fails for "FriendlyName", "GraphicPath" and "MarketSegment", succeeds for "IsConnected", and the item raises exactly one notification, for its own IsConnected. With "FriendlyName" the single notification is for TitleText instead.

Now take a progress object that raises the event with an empty string. Today the comparison of "" with "HasFailed" is false and the failure flag is not announced. With the new check it is announced once. The same empty name coming from the device leads to four notifications, one for each property that depends on it. A progress report named "HasFailed" still produces its one notification, and a report under any other non-empty name still produces none.

Cleanup gains weight through this. A device probably outlives the row that shows it, and an attached handler lets the device keep the item reachable. The override therefore detaches from the device as well, before it calls the base method, and does so under the same null test as the attachment. Calling Cleanup twice stays harmless, since removing a handler that is no longer attached does nothing. Whether the list runs Cleanup on every item it drops is worth checking, although the existing progress subscription already depends on the same thing.

The order in the constructor is safe. The guard on the device argument runs before the cast, so a null device is still rejected there first. The signature does not change either: the device list view model builds each item from a device and a queue's QueueProgress, and that call keeps compiling and keeps its meaning. What it gains is an item that raises more notifications than before. As for threads, I raise through the same RaisePropertyChanged call the failure flag uses, so the new notifications go wherever the base class already sends that one.

The comments have to follow. The header says that the handler forwards only HasFailed changes and speaks of a single subscription, and the class summary mentions only the queue's progress as something followed. Both become false, and so does the remark inside the progress handler. I reword all three so that a reader learns about both sources and about why Cleanup matters for each.

Tests should use a fake device that implements INotifyPropertyChanged and record what the item raises. They should pin each of the four pairs, an unrelated name that yields nothing, and an empty name that yields all four. Further cases are a device without the interface, which must construct and clean up without error, silence from both sources after Cleanup, and the progress object's empty name announcing the failure flag.

@@ -1,8 +1,9 @@
 /*
  * Wraps one client device for the device list, passing its name, picture, market segment and
  * connection state straight through. It turns the optional queue progress into a HasFailed flag.
- * The constructor subscribes to the progress object's change events, the handler forwards only
- * HasFailed changes, and Cleanup must run to detach that subscription.
+ * The constructor subscribes to the change events of the progress object and, where the device
+ * reports changes, to those of the device. The handlers forward only the changes this item's own
+ * properties depend on, and Cleanup must run to detach both subscriptions.
  */
 using System.ComponentModel;
 using Dorleren.Cartography.MapUpdate.Client.Core.Device;
@@ -14,13 +15,17 @@
 namespace Dorleren.Cartography.MapUpdate.Client.renu.ViewModels
 {
     /// <summary>
-    /// A known device in the device list: its name and picture, and whether its operation queue
-    /// failed, followed from the queue's progress.
+    /// A known device in the device list: its name, picture, market segment and connection state,
+    /// followed from the device when it reports changes, and whether its operation queue failed,
+    /// followed from the queue's progress.
     /// </summary>
     public class DeviceListItemViewModel : NotifyOnUIThreadViewModelBase, IDeviceListItemViewModel
     {
         private readonly IClientDevice m_device;
         private readonly IOperationQueueProgress m_queueProgress;
+
+        // The device seen as a source of change events, or null when it does not report changes.
+        private readonly INotifyPropertyChanged m_deviceNotifier;
 
         public DeviceListItemViewModel(IClientDevice device, IOperationQueueProgress queueProgress)
         {
@@ -30,6 +35,14 @@
 
             m_device = device;
             m_queueProgress = queueProgress;
+
+            // Not every device has to report changes; one that does not is simply not followed.
+            m_deviceNotifier = device as INotifyPropertyChanged;
+
+            if (m_deviceNotifier != null)
+            {
+                m_deviceNotifier.PropertyChanged += DeviceOnPropertyChanged;
+            }
 
             if (m_queueProgress != null)
             {
@@ -98,14 +111,55 @@
                 m_queueProgress.PropertyChanged -= QueueProgressOnPropertyChanged;
             }
 
+            if (m_deviceNotifier != null)
+            {
+                // The device may well outlive its place in the list, so it must let go of this
+                // item too.
+                m_deviceNotifier.PropertyChanged -= DeviceOnPropertyChanged;
+            }
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Whether a change event covers the named property. A null or empty name in the event
+        /// means that all properties of the sender may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        private void DeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Each device property is announced under the name this item exposes it by; changes
+            // to any other device property are not relayed.
+            if (IsChangeOf(e, "FriendlyName"))
+            {
+                RaisePropertyChanged(() => TitleText);
+            }
+
+            if (IsChangeOf(e, "GraphicPath"))
+            {
+                RaisePropertyChanged(() => GraphicPath);
+            }
+
+            if (IsChangeOf(e, "MarketSegment"))
+            {
+                RaisePropertyChanged(() => MarketSegment);
+            }
+
+            if (IsChangeOf(e, "IsConnected"))
+            {
+                RaisePropertyChanged(() => IsConnected);
+            }
         }
 
         private void QueueProgressOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the HasFailed change is relayed; no other property of this item depends on the
-            // progress object's other changes.
-            if (e.PropertyName == "HasFailed")
+            // Only a change that covers HasFailed is relayed; no other property of this item
+            // depends on the progress object's other changes.
+            if (IsChangeOf(e, "HasFailed"))
             {
                 RaisePropertyChanged(() => HasFailed);
             }
